Event ids for the start and end of a match are meant to combine the begin and finish prefixes with a level id, and levels are numbered 1 to 14. Today every caller must assemble these strings and index the level array itself. Provide shared lookups so the ids stay consistent.

The class holds the level ids as fourteen separate fields and also gathers them into LevelId_Arrays, where index n holds LevelId_(n+1). Beside them sit PlayChessBeginPrefix ("PlayChessBegin_") and PlayChessFinishPrefix ("PlayChessFinish_"). Their comments call them markers for entering and finishing a match, so the real event id is probably the prefix joined to a level id. Nothing here performs that join, and nothing maps a level number to its id. Each caller therefore has to concatenate the strings and convert a 1-based level number to a 0-based index by hand. That is easy to get wrong: a missing underscore or an off-by-one index quietly splits the analytics data.

I want two small additions that use only the data the class already holds. The first returns the id for a 1-based level number, read from LevelId_Arrays. The second is a pair of methods that prepend the begin or finish prefix to a level id. I read the prefixes at call time instead of baking composed strings into new static fields. That way, if a prefix field is reassigned, the composed id follows it. I also keep the existing fields and the array untouched, so the current uses of LevelId_1, LevelId_10 and the others still compile and return the same values.

Edge cases for the number lookup: 0, negative numbers and anything above LevelId_Arrays.Length (14) return null rather than throwing. This lets an analytics call site check the result before firing. The lookup reads the array, so like the array it reflects the values from static initialisation, not a LevelId field assigned afterwards. The summary only says that it reads LevelId_Arrays. The prefix methods do no checking. A null level id gives just the prefix, because C# concatenation treats null as an empty string.

Some examples. Under the current lines, level number 1 has no lookup at all. With the change, GetLevelIdByNumber(1) gives "Computer_01", GetLevelIdByNumber(14) gives "M_Quick_02", and GetLevelIdByNumber(15) gives null. GetPlayChessBeginEventId("Local_01") gives "PlayChessBegin_Local_01", and GetPlayChessFinishEventId("Buddy_03") gives "PlayChessFinish_Buddy_03". A test should pin down both ends of the number range and one value just outside each end.

@@ -36,6 +36,17 @@
         public static string[] LevelId_Arrays = new string[] { LevelId_1, LevelId_2, LevelId_3, LevelId_4, LevelId_5,
             LevelId_6, LevelId_7, LevelId_8, LevelId_9,LevelId_10,LevelId_11,LevelId_12,LevelId_13,LevelId_14};
 
+        /// <summary>
+        /// Returns the level id for a 1-based level number (1 gives LevelId_1), read from
+        /// LevelId_Arrays, or null when the number lies outside 1 to LevelId_Arrays.Length.
+        /// </summary>
+        public static string GetLevelIdByNumber(int levelNumber)
+        {
+            if (levelNumber < 1 || levelNumber > LevelId_Arrays.Length)
+                return null;
+            return LevelId_Arrays[levelNumber - 1];
+        }
+
 
         // 关卡中需要完成的关联广告等事件
         public static string[] LinearEventIdArray = { "Login_01", "Login_02", "PlayChessInto_01","Login_03"};
@@ -50,6 +61,17 @@
         public static string PlayChessBeginPrefix = "PlayChessBegin_";
         // 完成局打完的标识
         public static string PlayChessFinishPrefix = "PlayChessFinish_";
+
+        // 拼接进入局/完成局的事件id，例如 "PlayChessBegin_Computer_01"
+        public static string GetPlayChessBeginEventId(string levelId)
+        {
+            return PlayChessBeginPrefix + levelId;
+        }
+
+        public static string GetPlayChessFinishEventId(string levelId)
+        {
+            return PlayChessFinishPrefix + levelId;
+        }
 
 
         //增加金币数量的来源
